Reading the pending payloads, releasing the ones stuck on a send error and deleting the finished ones always act on every subscriber at once. When a single integration needs attention, there is no way to resend or clean up only its rows: a run for one subscriber also picks up, retries and deletes everybody else's payloads. Allow each of these three operations to be limited to one subscriber by giving its id. Calls that give no id must keep covering all subscribers exactly as today, and an empty or malformed id must be refused, never treated as "all".

Three operations maintain the outbound queue in dtk.log03_payload. GetPendings reads rows where log03_datafim is null and log03_erroenvio is 0, RemoveStampOldPayloadsPendent puts rows with a stale send error back into play, and RemoveOldPayloadsFinish deletes whatever has log03_datafim set. None of them takes an argument, and none of their conditions mentions a subscriber. The table is therefore always handled as one queue, although each payload belongs to one subscriber.

That is fine for the regular publishing run, which calls all three without arguments and wants everything. It is awkward when only one integration needs a resend. Reading pendings for that subscriber means loading every compressed payload and discarding most of them in memory, and for the other two there is no workaround, because the UPDATE and the DELETE run entirely in the database. The DELETE matters most: somebody who wants to clear one subscriber's finished rows loses the finished rows of all the others as well.

So the restriction belongs in the SQL, as one more condition on the subscriber column, sis03_id. I give each of the three methods an optional subscriberid that defaults to null. Existing calls such as repo.GetPendings() still compile and mean what they mean now. I prefer this to separate methods per subscriber, since those would repeat the finished, error and age conditions, and the two copies could drift apart.

The condition itself goes into one small private helper, BuildAndSubscriber. It takes the column name as well as the id because the statements do not refer to the table in the same way: the pending query uses the lp alias, while the UPDATE and the DELETE use bare column names. For the comparison I reuse BuildWhereIn, which already quotes values and joins them into an IN list. A list with one entry is equivalent to an equality test, and this avoids adding another way of writing quoted values to the file.

The decision that needs the most care is what counts as "no subscriber". It is tempting to treat null and an empty string alike, but with a DELETE that is the wrong direction to be lenient in. If a caller reads an id from somewhere and gets an empty string, it intends one subscriber and would silently wipe the finished rows of all of them. So only null means everyone. Anything else goes through Guid.Parse, which throws a FormatException for an empty string or a malformed id before any statement is executed.

Parsing also normalises the text. An id passed in braces or in lower case comes out in the plain dashed form, and I upper-case it afterwards. The rest of the program probably treats subscriber ids as upper-case Guid text. If sis03_id is a uniqueidentifier column, the case makes no difference; if it is a character column, the upper-case form is the one most likely to match. The column type still has to be checked, but the normalised value should suit either.

Take the pending query first. Today its tail is always WHERE lp.log03_datafim IS NULL AND lp.log03_erroenvio = 0 ORDER BY lp.log03_ordem, lp.log03_datacriacao. With no argument the new lines produce the same text, because the helper contributes an empty string. With 0a1b2c3d-1111-2222-3333-444455556666 the tail becomes lp.log03_erroenvio = 0 AND lp.sis03_id IN ('0A1B2C3D-1111-2222-3333-444455556666') ORDER BY and the same two columns. The condition has to sit in front of the ordering, which is why I split that literal in two and do not simply append to the finished query.

The delete works the same way. Called without an id it still sends DELETE FROM dtk.log03_payload WHERE (log03_datafim IS NOT NULL), and every finished row goes, whatever its age. With the example id the statement gains AND sis03_id IN ('0A1B2C3D-1111-2222-3333-444455556666'), so finished rows of other subscribers survive. With an empty string the present method offers nothing to compare, since it accepts no id, and the new one throws without deleting anything.

For the stale-error release, the condition follows AND log03_erroenvio = 1 at the end of the WHERE. All the conditions there are joined with AND, so one more can only narrow the set and needs no extra parentheses. The ten-minute threshold stays as it is, also for a single subscriber: a row that started three minutes ago is not released just because its subscriber was named. Making that window adjustable is a separate question, and I leave it alone.

The three belong together. If only the read could be narrowed, a targeted resend would still have to release everybody's failed rows first, and those would then be picked up by the next general run. With all three accepting the same id, a caller can release, read and clean up for one subscriber and leave the rest of the queue untouched. A well-formed id that matches no rows simply gives an empty result or changes nothing, which is the natural outcome of the extra condition and needs no special handling.

The comments need to keep pace. The header describes reading, retrying and deleting without saying whose rows are meant, so I state there that they cover every subscriber or just one. The remark in RemoveOldPayloadsFinish that every finished payload is deleted would be false once an id can be given, so it has to mention the subscriber. The new summaries also say that null means everybody, because that is the part a caller has to get right.

A test should seed two subscribers, each with a pending row, a finished row and an errored row older than ten minutes. Calling each method with the first id must affect only that subscriber's rows, and calling it without an id must affect both. I would also pin the order of the pending rows under a filter, check that a lower-case id finds the same rows as an upper-case one, and assert that an empty string raises FormatException while both finished rows are still there.

@@ -3,7 +3,9 @@
  * built by running a mapping query with FOR JSON PATH, joining the returned text, hashing it and
  * compressing it to Base64, and a payload is only inserted when no unfinished row with the same
  * destination, subscriber and hash exists. Pending payloads are read in order, marked finished,
- * retried after a stale error, or deleted once finished. SetStamp writes a Unix-seconds stamp onto
+ * retried after a stale error, or deleted once finished. Reading the pending rows, retrying them
+ * and deleting the finished ones cover every subscriber, or only one when its id is given.
+ * SetStamp writes a Unix-seconds stamp onto
  * the source rows named in a payload and reports whether unstamped rows remain, and ClearStamp
  * resets them all. The async methods wrap synchronous database work in Task.Run.
  */
@@ -49,6 +51,23 @@
         }
 
         /// <summary>
+        /// Gives the extra condition that limits a payload statement to one subscriber, starting
+        /// with " AND " so that it can follow the other conditions directly. field is the
+        /// subscriber column as the statement refers to it, with or without a table alias. A null
+        /// subscriberid gives an empty string, and any other value must parse as a Guid.
+        /// </summary>
+        private string BuildAndSubscriber(string field, string subscriberid)
+        {
+            // Only null means every subscriber. An empty id is a caller mistake, and Guid.Parse
+            // rejects it, so a delete meant for one subscriber never widens to all of them.
+            if (subscriberid == null)
+                return string.Empty;
+
+            var id = Guid.Parse(subscriberid).ToString().ToUpper();
+            return " AND " + BuildWhereIn(field, new[] { id });
+        }
+
+        /// <summary>
         /// values is one composite key whose pipe-separated parts line up with fields by position.
         /// For fields [A,B] and "1|x" the result is (A = '1' AND B = 'x'). Extra parts are ignored,
         /// and fewer parts than fields makes parts[i] throw.
@@ -95,12 +114,19 @@
             return true;
         }
 
-        public IEnumerable<Payload> GetPendings()
-        {
-            // Only unfinished payloads without a send error are returned, ordered by ordem and
-            // then by creation time.
+        /// <summary>
+        /// Only unfinished payloads without a send error are returned, ordered by ordem and then by
+        /// creation time. With a subscriberid only the payloads of that subscriber are read, and
+        /// with null those of every subscriber are.
+        /// </summary>
+        public IEnumerable<Payload> GetPendings(string subscriberid = null)
+        {
+            var filtroAssinante = BuildAndSubscriber("lp.sis03_id", subscriberid);
+
+            // The subscriber condition belongs to the WHERE, so it goes in before the ORDER BY.
             var sqlQuery = $"{Payload.GetSqlQuery(0)}" +
-                $"WHERE lp.log03_datafim IS NULL AND lp.log03_erroenvio = 0 ORDER BY lp.log03_ordem, lp.log03_datacriacao";
+                $"WHERE lp.log03_datafim IS NULL AND lp.log03_erroenvio = 0{filtroAssinante} " +
+                $"ORDER BY lp.log03_ordem, lp.log03_datacriacao";
 
             return Query<Payload>(sqlQuery);
         }
@@ -209,19 +235,26 @@
             }
         }
 
-        public void RemoveOldPayloadsFinish()
-        {
-            // Every finished payload is deleted, whatever its age.
-            var scriptPayloadRemoveAll = $@"DELETE FROM dtk.log03_payload WHERE (log03_datafim IS NOT NULL) ";
+        /// <summary>
+        /// Finished payloads are deleted whatever their age. With a subscriberid only the finished
+        /// payloads of that subscriber go, and with null those of every subscriber do.
+        /// </summary>
+        public void RemoveOldPayloadsFinish(string subscriberid = null)
+        {
+            var filtroAssinante = BuildAndSubscriber("sis03_id", subscriberid);
+            var scriptPayloadRemoveAll = $@"DELETE FROM dtk.log03_payload WHERE (log03_datafim IS NOT NULL){filtroAssinante} ";
             this.ExecuteSqlCommand(scriptPayloadRemoveAll);
         }
 
         /// <summary>
         /// A payload that is flagged with a send error, still unfinished, and started more than 10
         /// minutes ago has its flag and start time cleared. GetPendings then returns it again.
-        /// </summary>
-        public void RemoveStampOldPayloadsPendent()
-        {
+        /// With a subscriberid only the payloads of that subscriber are released, and with null
+        /// those of every subscriber are. The 10 minutes apply in both cases.
+        /// </summary>
+        public void RemoveStampOldPayloadsPendent(string subscriberid = null)
+        {
+            var filtroAssinante = BuildAndSubscriber("sis03_id", subscriberid);
             var scriptPayloadRemovePendent = $@"
                 UPDATE dtk.log03_payload
                 SET 
@@ -231,7 +264,7 @@
                     log03_datainicio IS NOT NULL
                     AND log03_datainicio < DATEADD(MINUTE, -10, GETDATE())
                     AND log03_datafim IS NULL
-                    AND log03_erroenvio = 1";
+                    AND log03_erroenvio = 1{filtroAssinante}";
             this.ExecuteSqlCommand(scriptPayloadRemovePendent);
         }
 
